The OK button of the base-station MAC address editor does not tell adding apart from editing in two places. If a row is selected when the user presses Add, that row is left out of the duplicate check, so its address can be entered again. Editing an existing row is checked against the DHCP pool as if the list were growing by one, so a list that exactly fills the pool raises a DHCP warning on every edit. Duplicates should be caught whenever a new entry is added. The DHCP warning should appear only when the list really grows beyond what DHCP can supply.

btnOK_Click does its checks before it looks at `_newEntry`, and the duplicate check quietly assumes the user is editing while the DHCP check assumes the user is adding. The duplicate loop skips every row whose `Selected` flag is set. The comment there says that this is meant to skip the row that is currently being edited. The DHCP check always passes `this.lvEntries.Items.Count + 1` to TestDhcpServerSupport, and the comment above the warning says openly that this happens even when an existing row is being edited.

Skipping selected rows is only correct in edit mode. In add mode the selection does not pick out a row being replaced. It is whatever the user last clicked before pressing Add. That row is still in the list and should be compared like every other row. Say the list holds 001122334455 and it is selected. The user presses Add and types 001122334455. Today the loop skips that row, no DUPLICATE_ENTRY message appears, and `_newEntry` adds a second identical row. With the fix, the row takes part in the comparison, the message is shown, the control gets focus again, and OK returns early, so the panel stays open.

The DHCP count has the opposite problem. In add mode the list really does grow by one, so current rows plus one is right. In edit mode the branch further down rewrites the selected row's Tag and Text in place, and the row count does not change. Take LAN1 in server mode on a 4.2-or-later system with one pool of size 10, and ten rows already in the list. If the user edits one of them, today TestDhcpServerSupport(11) compares 10 >= 11, gets false, and shows DHCPWARNING even though nothing is being added. With the fix the edit tests 10, 10 >= 10 holds, and no warning appears. Adding an eleventh row still tests 11 and still warns.

For the duplicate check I plan a small private helper. It returns the row that OK will rewrite, or null when `_newEntry` is set or nothing is selected. The loop then skips only that one row. It would also work to put `_newEntry` directly into the `item.Selected` condition. I prefer naming the edited row once, because it also removes a second quirk: with several rows selected, the old loop skipped all of them, while the edit branch only rewrites `SelectedItems[0]`. Now only that first selected row is exempt, and any other selected rows are checked for duplicates like the rest.

For the DHCP count I use `_newEntry` directly rather than asking whether the helper returned null. The two differ only for an edit with no selection. In that case the edit branch would fail on `SelectedItems[0]` anyway, so the count used for a warning just before that does not matter much. `_newEntry` says plainly what is meant: add one row only when a row is actually being added.

I am leaving the edit branch alone, including its use of `SelectedItems[0]`. Switching it to the helper would turn the existing failure on an empty selection into a null dereference. That is a change in behaviour this fix does not need. The check against the line's FixedMac, the message texts, the order of the checks and the fact that DHCPWARNING is only a warning all stay as they are. The comments in the loop and above the warning have to be rewritten, because both describe the old behaviour.

Edge cases: an edit that keeps the row's own address still passes, because that row is exempt in edit mode. Adding to an empty list still tests 1 against the DHCP pools, as before. When neither LAN is a DHCP server, TestDhcpServerSupport still returns false, so the warning still appears for both adds and edits. Correcting the count cannot change that case.

A test should cover four cases. Adding, with a row selected, an address equal to that row must be rejected and must not add a row. Editing a row to its own address must be accepted. Editing a row to the address of another selected row must be rejected. With the pool size equal to the row count, an edit must produce no DHCP warning while an add must produce one.

@@ -102,6 +102,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the row that OK will rewrite, or null when a new entry is being added or no row
+        /// is selected. In add mode the selection does not identify an edited row and is ignored.
+        /// </summary>
+        private ListViewItem GetEditedItem()
+        {
+            if (_newEntry || this.lvEntries.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return this.lvEntries.SelectedItems[0];
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -210,11 +223,13 @@
 
         public override void btnOK_Click(object sender, EventArgs e)
         {
+            ListViewItem editedItem = GetEditedItem();
             foreach (ListViewItem item in this.lvEntries.Items)
             {
-                if (!item.Selected)
-                {
-                    // Check for duplicates... ignore self is not selected --> it is duplicate
+                if (item != editedItem)
+                {
+                    // Check for duplicates... only the row being edited may keep its own address;
+                    // when adding, every row (selected or not) is compared.
                     MacAddress itemAddress = item.Tag as MacAddress;
 
                     // Compares the stored address's ToString text with the control's text using
@@ -238,12 +253,13 @@
                 return;
             }
 
-            // check if adding this address would mean DHCP support not available
-            if (!this.TestDhcpServerSupport(this.lvEntries.Items.Count + 1))
-            {
-                // This is only a warning, and the entry is still saved afterwards. The count
-                // tested is always the current rows plus one, also when an existing row is being
-                // edited.
+            // check if adding this address would mean DHCP support not available. Only a new
+            // entry adds a row; an edit rewrites the selected row in place and leaves the count
+            // unchanged.
+            int requiredAddresses = _newEntry ? this.lvEntries.Items.Count + 1 : this.lvEntries.Items.Count;
+            if (!this.TestDhcpServerSupport(requiredAddresses))
+            {
+                // This is only a warning, and the entry is still saved afterwards.
                 UpgradeWiz.ShowMessageBox(this, Resources.DHCPWARNING, "",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
